In the color mixing puzzle, three mixes made in the wrong order leave the player stuck: every later mix only adds to the count, so the level can no longer be finished. Let the player try again. The mix after a wrong set of three should count as the first of a new set, and the three wrong colors should disappear at that point; until then they stay where they are. Once the level has been finished, any further mixes should also be judged by their own order instead of finishing it again regardless. Solved colors stay in place.

The finish check wants counter to be exactly 3 and the first three entries of colors to be 1, 2 and 3. Each of the three mixing branches raises counter by one and appends its code, and the only place that lowers counter again is inside the finish check itself. So a wrong set of three has no way out: the check fails at 3, the next mix makes it 4, and from there it only climbs.

Take purple, green, orange. colors holds 3, 1, 2 and counter is 3, so colors[0] == 1 is false and nothing finishes. If the player then makes green, orange, purple correctly, counter goes to 4, 5 and 6 and colors becomes 3, 1, 2, 1, 2, 3. The check never passes, although the last three mixes are right. With the new code the fourth mix finds counter at 3, drops the old set and records green alone, so colors is 1 and counter is 1. Orange and purple bring that to 1, 2, 3 with counter at 3, and FinishLevel is called.

There is a related fault on the winning side. After FinishLevel, counter goes back to 0 but colors keeps its entries. Three greens after a win give colors 1, 2, 3, 1, 1, 1 with counter at 3, and the check passes again because it reads the first three entries, which belong to the solved set. Whether play can go on after a win probably depends on Level, but the two fields have to be reset together anyway, or a new set would be judged by an old one. With both emptied, three greens leave 1, 1, 1 and nothing finishes.

The question is when to drop a wrong set. Clearing it as soon as the third mix proves wrong would remove that copy almost immediately after it appears, before the player has seen or placed it. It would also force me to decide when the empty vial returns, and VialMove already switches vial2 back on itself. Waiting for the next mix avoids both problems: the wrong set stays in view, and the vial is hidden by the new mix just as it is today. Everything up to and including the third mix behaves as it does now.

Another option is to compare only the last three entries of colors and let counter grow. That would make the puzzle solvable with little code, but the tinted copies from failed attempts would stay under parent and pile up, and a player could stumble into the answer across two attempts. A set of three with a clear beginning fits the existing check better, and it leaves the condition itself untouched.

To remove a wrong set I need references to the copies, and at present each branch keeps its copy only in a local variable. The three branches repeat the same steps, differing only in the name, the tint and the code. Adding the bookkeeping three times would invite one branch to drift from the others, so I move the shared steps into one method that every branch calls. The count, the code and the copy are then always recorded together. Position, names, tints and codes carry over as they are, including magenta for purple and the 1, 0.5, 0 orange.

The order of events matters here. The finish check runs ahead of the mixing branches, so a correct set is already reset before another mix can be made. Each branch also clears two of the three MoveColors flags, so a single pass can hardly produce two mixes. That means a counter of 3 on entry to the shared method always stands for a wrong order, and I need no second comparison there. The reset on a win only forgets the copies; it does not destroy them, so the solved colors remain.

Destroy takes effect at the end of the frame, so the old copies and the new one briefly coexist under parent. It also accepts an object that is already destroyed, so a copy removed elsewhere does no harm. What I still have to check is VialMove: if it hands out resting places by counting vials, a second attempt would probably carry on from the fourth place, and that would need its own follow-up. ClickedColor.vial2 and the public fields are unchanged, so VialMove and the color mixing test, which assigns vial2 directly, keep compiling.

A test should make purple, green, orange and confirm that the level is not finished and all three copies are still there. It should then make green and, a frame later, find only that one copy, and after orange and purple see the level finish. A second case should solve the puzzle, check that the solved copies survive, and confirm that three greens afterwards do not finish it again.

@@ -16,6 +16,8 @@
     public static GameObject vial2;
     float position;
     List<int> colors = new List<int>();
+    // Copies spawned for the current round of three, in the same order as colors.
+    List<GameObject> mixes = new List<GameObject>();
     int counter;
 
     void Start()
@@ -30,7 +32,7 @@
         if (counter == 3 && colors[0] == 1 && colors[1] == 2 && colors[2] == 3)
         {
             transform.parent.GetComponent<Level>().FinishLevel();
-            counter = 0;
+            StartRound();
         }
 
         // Pairs are checked in this order within one frame. If all three flags are set, blue and
@@ -40,16 +42,7 @@
             MoveColors.blue = false;
             MoveColors.yellow = false;
 
-            GameObject prefab = Instantiate(prifab, Vector3.zero, Quaternion.identity, parent.transform);
-                prefab.name = "Green";
-            prefab.transform.localPosition = new Vector3(-3.716f, -0.506f, -1);
-            // Renderer.material gives this instance its own material copy, so the tint leaves the
-            // prefab's material unchanged.
-            prefab.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
-            counter++;
-            position += 0.7f;
-            colors.Add(1);
-            vial.SetActive(false);
+            Mix("Green", Color.green, 1);
 
             
         }
@@ -58,14 +51,7 @@
             MoveColors.blue = false;
             MoveColors.red = false;
             
-            GameObject prefab = Instantiate(prifab, Vector3.zero, Quaternion.identity, parent.transform);
-            prefab.name = "Purple";
-            prefab.transform.localPosition = new Vector3(-3.716f, -0.506f, -1);
-            prefab.GetComponent<Renderer>().material.SetColor("_Color", Color.magenta);
-            counter++;
-            position += 0.7f;
-            colors.Add(3);
-            vial.SetActive(false);
+            Mix("Purple", Color.magenta, 3);
 
             
         }
@@ -73,14 +59,41 @@
         {
             MoveColors.red = false;
             MoveColors.yellow = false;
-            GameObject prefab = Instantiate(prifab, Vector3.zero, Quaternion.identity, parent.transform);
-            prefab.name = "Orange";
-            prefab.transform.localPosition = new Vector3(-3.716f, -0.506f, -1);
-            prefab.GetComponent<Renderer>().material.SetColor("_Color", new Color(1f, 0.5f, 0f));
-            counter++;
-            position += 0.7f;
-            colors.Add(2);
-            vial.SetActive(false);   
+            Mix("Orange", new Color(1f, 0.5f, 0f), 2);
         }
      }
+
+    // Spawns the mixed color and records it. The finish check in Update has already reset a round
+    // made in the right order, so a full round here was a wrong one and is cleared away first.
+    void Mix(string mixName, Color tint, int code)
+    {
+        if (counter == 3)
+        {
+            foreach (GameObject mix in mixes)
+            {
+                Destroy(mix);
+            }
+            StartRound();
+        }
+
+        GameObject prefab = Instantiate(prifab, Vector3.zero, Quaternion.identity, parent.transform);
+        prefab.name = mixName;
+        prefab.transform.localPosition = new Vector3(-3.716f, -0.506f, -1);
+        // Renderer.material gives this instance its own material copy, so the tint leaves the
+        // prefab's material unchanged.
+        prefab.GetComponent<Renderer>().material.SetColor("_Color", tint);
+        mixes.Add(prefab);
+        counter++;
+        position += 0.7f;
+        colors.Add(code);
+        vial.SetActive(false);
+    }
+
+    // Forgets the recorded mixes without destroying them, so the next mix counts as the first.
+    void StartRound()
+    {
+        counter = 0;
+        colors.Clear();
+        mixes.Clear();
+    }
 }
